When a list with the wheel helper enabled contains something that scrolls by itself, such as a multi-line text field in a row or an open drop-down, turning the wheel over it moves the whole list. The inner area never gets the wheel while the list can still move, so its content is awkward to reach. The wheel should go to the area under the pointer for as long as that area can move in that direction, and to the list after that. Lists with nothing scrollable inside must keep today's steps and limits.

The handler sits on PreviewMouseWheel, which WPF raises from the outside in. An enabled list therefore sees the wheel before anything inside its rows does. OnWheel takes the list's own ScrollViewer, checks that it has something to scroll and is not already at the end in question, moves it and sets e.Handled to true. Nothing in that sequence asks where the pointer is. A scrollable area nested in a row is passed over, because the event is already handled by the time it gets there.

With numbers: suppose a list scrolls by items, stands at offset 10 with a scrollable height of 40, and a row holds a text field whose viewer stands at 0 out of 100. One notch down gives a delta of -120. Today both limit checks let it through, the list goes to 13 and the event is marked handled, while the text field stays at 0. The field only gets a turn once the list itself is at 40, which is the wrong way round for someone pointing at the field.

The missing piece is a look at e.OriginalSource. I want to climb from there towards the list and ask, for each ScrollViewer on the way, whether it can still move in the direction of this delta. If one can, the handler returns without touching the list or the event. In the example the list then stays at 10 and the event travels on to the field. Once the field reaches 100 it no longer qualifies, and the same notch takes the list from 10 to 13 as it does today.

The question "can it move" is exactly what OnWheel already asks of the list: scrollable height above zero, not at the top when going up, not at the bottom when going down. I would rather have one predicate serve both the list and the nested areas than write the comparisons twice and let them drift. The bounds stay the same, including the small case of a zero delta, which passes both direction checks now and still does afterwards, so a list with no movable area inside gets the same outcome as before.

I considered having the handler scroll the nested viewer itself, using NewOffset and the same step. I prefer not to. A nested control has its own wheel behaviour, and it may be an enabled list in its own right with a handler that should run. Leaving the event unhandled lets either of those work, and it matches what this code does already whenever it declines an event: it returns and lets the control's own handling run. The cost is that a nested area without the helper moves by its own step, not by ours, which seems right for something nobody opted in.

Where the climb stops matters. It has to end at the list's own viewer, otherwise that viewer would count as nested and the fixed step would never apply. It also has to end at the element the handler is attached to, because the pointer may be over a part of the control outside its viewer, and the climb would then carry on into the surrounding page. A scrollable page around the list would look like a nested area and take the wheel away from the list. Checking both stops covers the two cases.

Climbing needs some care with the kinds of parent. The original source can be a piece of text content that is not a visual, and VisualTreeHelper.GetParent throws for those, so the visual parent is only asked for on a Visual or a Visual3D. When there is none, the logical parent is tried. That also covers an open drop-down, whose content lives in a visual tree of its own: its viewer is met inside that tree, before the climb has to cross over to the rest. Visual3D needs one more namespace import.

A logical step has one limit. From flow content it may land on the hosting control and skip a viewer inside that control's template. In that case the climb finds nothing and the list scrolls as it does now, so the result is no worse than today. Rich text inside rows is probably rare here, but it is worth trying by hand.

One more consequence is that a single-line text field, whose viewer normally has no scrollable height, does not qualify and so does not block the list. The handover at the end of a nested area is immediate: the next notch moves the list. I think that is better than trapping the wheel, since a row with a long field would otherwise stop the user from getting past it.

A test should build an enabled list with a scrollable area in a row and raise the preview event from inside that area. It should pin that the list stays at 10 and the event is unhandled while the area can move, that the list goes to 13 when the area is at its end, and that an area at 0 with a delta of 120 sends the list from 10 to 7. A further case should put the list inside a scrollable page and confirm that the list still moves.

@@ -1,18 +1,22 @@
 /*
  * Adds an attached Enable property that hooks PreviewMouseWheel on an element, finds the first
- * ScrollViewer in its visual tree and moves it by a fixed step per notch. NewOffset does the
- * arithmetic and chooses item or pixel units from CanContentScroll and the element's
+ * ScrollViewer in its visual tree and moves it by a fixed step per notch. A nested ScrollViewer
+ * under the pointer that can still move in the wheel's direction gets the event first. NewOffset
+ * does the arithmetic and chooses item or pixel units from CanContentScroll and the element's
  * VirtualizingPanel.ScrollUnit.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace FennoLin.Views.NewUi
 {
     /// <summary>Колесо мыши для списков: при прокрутке по элементам (CanContentScroll) один щелчок
     /// сдвигает ровно 3 строки, при пиксельной прокрутке — 48 px. Вверх/вниз одинаково.
+    /// Если под курсором вложенная область (многострочное поле, открытый выпадающий список) ещё
+    /// может прокрутиться в ту же сторону, событие достаётся ей, а сам список стоит на месте.
     /// Где двигать уже некуда — не съедаем событие, пусть всплывёт дальше.</summary>
     public static class WheelScroll
     {
@@ -39,15 +43,41 @@
         {
             // An event that another handler has already handled is left alone.
             if (e.Handled) { return; }
-            var sv = FindScrollViewer(sender as DependencyObject);
-            // When no ScrollViewer is found, or it has nothing to scroll, the control's own wheel
-            // handling runs.
-            if (sv == null || sv.ScrollableHeight <= 0) { return; }
-            if (e.Delta > 0 && sv.VerticalOffset <= 0) { return; }
-            if (e.Delta < 0 && sv.VerticalOffset >= sv.ScrollableHeight) { return; }
+            var list = sender as DependencyObject;
+            var sv = FindScrollViewer(list);
+            // When no ScrollViewer is found, or it cannot move any further this way, the control's
+            // own wheel handling runs.
+            if (sv == null || !CanMove(sv, e.Delta)) { return; }
+            // The preview event reaches the list before anything inside it, so a nested area that
+            // can still move only gets the wheel if the event is left unhandled here.
+            if (NestedCanMove(e.OriginalSource as DependencyObject, list, sv, e.Delta)) { return; }
             sv.ScrollToVerticalOffset(NewOffset(sv.VerticalOffset, e.Delta, sv.ScrollableHeight,
-                sv.CanContentScroll && !PixelScroll(sender as DependencyObject)));
+                sv.CanContentScroll && !PixelScroll(list)));
             e.Handled = true;
+        }
+
+        private static bool CanMove(ScrollViewer sv, int delta)
+        {
+            if (sv.ScrollableHeight <= 0) { return false; }
+            if (delta > 0 && sv.VerticalOffset <= 0) { return false; }
+            if (delta < 0 && sv.VerticalOffset >= sv.ScrollableHeight) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the element under the pointer and tells whether a ScrollViewer on the way can
+        /// still move in the wheel's direction. The climb ends at the list or at its own
+        /// ScrollViewer, so a scrollable page around the list is never counted as nested.
+        /// </summary>
+        private static bool NestedCanMove(DependencyObject source, DependencyObject list,
+            ScrollViewer own, int delta)
+        {
+            for (var o = source; o != null && o != list && o != own; o = ParentOf(o))
+            {
+                var sv = o as ScrollViewer;
+                if (sv != null && CanMove(sv, delta)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>itemUnits = смещение в элементах (CanContentScroll без
@@ -60,6 +90,15 @@
             // 30 - 48 = -18, which is clamped to 0.
             double v = current - (delta / 120.0) * step;
             return System.Math.Max(0, System.Math.Min(max, v));
+        }
+
+        private static DependencyObject ParentOf(DependencyObject o)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for text content such as a Run, which has only a logical
+            // parent. The root of a popup has no visual parent either.
+            if (o is Visual || o is Visual3D) { parent = VisualTreeHelper.GetParent(o); }
+            return parent ?? LogicalTreeHelper.GetParent(o);
         }
 
         private static bool PixelScroll(DependencyObject list)
